The watermark mask keeps a separate rectangle for the image layer and the text layer, but only one initial rectangle. If an initial rectangle is given for the layer that is not active, it is lost as an initial value, and after switching Type the mask still reports the previous layer's InitialTargetRectangle beside the new layer's target. Each layer should keep its own initial rectangle, and switching Type should bring it back together with that layer's target. With neither layer active, the initial rectangle should be empty, as the target already is. Current target boxes must survive switching as they do today.

The mask has two layers but a single live rectangle in the base, so everything per layer has to be stored aside and restored when Type changes. That is done for the target: _imageRectangle and _textRectangle hold each layer's box, and the Type setter puts the right one back. The initial rectangle has no such storage. It exists only as base.InitialTargetRectangle, one value shared by two layers.

This goes wrong in two ways. InitialTargetRectangleImage and InitialTargetRectangleText forward to InitialTargetRectangle only when their own layer is active; otherwise the value reaches the target storage and is forgotten as an initial value. And the Type setter assigns only TargetRectangle, so whatever initial rectangle the old layer left in the base stays there for the new one. Even a value given while its layer was active is lost for good once the other layer writes its own.

Take Image as the active type, with InitialTargetRectangleImage set to x 480, y 420, 960 by 240, and then InitialTargetRectangleText set to x 312, y 432, 1296 by 216. Under the present lines, switching Type to Text gives the target at 312, 432, while the base initial rectangle is still the 960 by 240 box of the image layer. With the new lines both the target and the initial rectangle are the 1296 by 216 box. Switching back to Image returns both to the 960 by 240 box at 480, 420.

The remedy follows the pattern the file already uses for targets: one stored initial rectangle per layer, written by the two layer-specific properties when their layer is inactive and by the InitialTargetRectangle override when it is active. I considered reusing _imageRectangle and _textRectangle as the initial value on a switch, which needs no new state. That is wrong as soon as the box has moved: the layer's current position would then become its initial one, and the two notions would collapse into each other.

The order inside the Type setter needs care. A write to TargetRectangle is mirrored into the active layer's field, and the base setter for the initial rectangle may itself touch the target; that is probably not the case, but I do not want to depend on it. So I read both stored values of the new layer first, then write the initial rectangle, then the target. Whatever the first write does to the target, the last one puts back the box the layer was left with. I also write the initial value through base rather than through the override, because the override treats it as a fresh placement: it moves the target and, for a non-empty value, marks the layer as explicitly set.

For a type other than Image or Text the target is already cleared, and I clear the initial rectangle along with it. A caller can notice this, since today the last layer's initial value lingers there. The stored values are not touched in that case, so returning to a layer restores them. A layer that never received an initial rectangle likewise gets an empty one on activation instead of inheriting its neighbour's.

An empty value passed to one of the layer properties is stored like any other, which matches how it already replaces the target, and it still leaves the set flag alone. Each layer property gains an else branch, so an active layer is stored in one place only, the override. The comment on the image property and the one in the Type setter both describe the old routing and have to be brought in line.

A test should set different initial rectangles for both layers while only one is active, switch Type back and forth, and check InitialTargetRectangle and TargetRectangle after each switch. It should also move one layer's target away from its initial box before switching, and confirm on return that the moved target and the unmoved initial rectangle both come back. A last case passes through a type with no layer and expects both to be empty there. Whether the base repaints or notifies when its initial rectangle is written still has to be checked; the setter repaints afterwards anyway.

@@ -27,6 +27,11 @@
         /// </summary>
         private Image _image, _text;
         private RectangleF _imageRectangle, _textRectangle;
+        /// <summary>
+        /// The initial rectangle of each layer. The base holds only the active layer's value, so
+        /// both are kept here and Type restores the right one.
+        /// </summary>
+        private RectangleF _initialImageRectangle, _initialTextRectangle;
         private int _imageTransparency, _textTransparency;
         /// <summary>
         /// Once a flag is true, assigning a new image to that layer keeps its current rectangle
@@ -69,8 +74,9 @@
         /// <summary>
         /// Write-only. The value is stored through TargetRectangleImage, so it goes to the live
         /// base rectangle when Image is active and to _imageRectangle otherwise. When Image is
-        /// active it also becomes the base initial rectangle. An empty value leaves the set flag as
-        /// it was.
+        /// active it also becomes the base initial rectangle; otherwise it is kept and becomes the
+        /// base initial rectangle once Type switches to Image. An empty value leaves the set flag
+        /// as it was.
         /// </summary>
         public RectangleF InitialTargetRectangleImage
         {
@@ -81,6 +87,10 @@
                 if (Type == WatermarkType.Image)
                 {
                     InitialTargetRectangle = value;
+                }
+                else
+                {
+                    _initialImageRectangle = value;
                 }
 
                 if (!value.IsEmpty)
@@ -104,6 +114,10 @@
                 {
                     InitialTargetRectangle = value;
                 }
+                else
+                {
+                    _initialTextRectangle = value;
+                }
 
                 if (!value.IsEmpty)
                 {
@@ -125,6 +139,7 @@
                 {
                     case WatermarkType.Image:
                         TargetRectangleImage = value;
+                        _initialImageRectangle = value;
                         base.InitialTargetRectangle = value;
 
                         if (!value.IsEmpty)
@@ -134,6 +149,7 @@
                         break;
                     case WatermarkType.Text:
                         TargetRectangleText = value;
+                        _initialTextRectangle = value;
                         base.InitialTargetRectangle = value;
 
                         if (!value.IsEmpty)
@@ -152,24 +168,31 @@
             get { return _type; }
             set 
             {
-                // _type is assigned before the switch, so the TargetRectangle override already
-                // writes into the newly active layer; assigning _imageRectangle therefore stores
-                // it into itself and into the base. For other types the base rectangle is cleared,
-                // but the override leaves both stored rectangles untouched, so switching back
-                // restores them.
+                // _type is assigned first, so the TargetRectangle override already writes into the
+                // newly active layer. That layer's stored values are therefore read before either
+                // base rectangle is written. For other types both base rectangles are cleared, but
+                // the stored ones stay untouched, so switching back restores them.
                 _type = value;
+                RectangleF target, initial;
                 switch (Type)
                 {
                     case WatermarkType.Image:
-                        TargetRectangle = _imageRectangle;
+                        target = _imageRectangle;
+                        initial = _initialImageRectangle;
                         break;
                     case WatermarkType.Text:
-                        TargetRectangle = _textRectangle;
+                        target = _textRectangle;
+                        initial = _initialTextRectangle;
                         break;
                     default:
-                        TargetRectangle = RectangleF.Empty;
-                        break;
-                }
+                        target = RectangleF.Empty;
+                        initial = RectangleF.Empty;
+                        break;
+                }
+                // The override of InitialTargetRectangle would also move the target, so the base
+                // is written directly. The target goes last and keeps the layer's current box.
+                base.InitialTargetRectangle = initial;
+                TargetRectangle = target;
                 RePaint();
                 OnPropertyChanged(() => Type);
             }
